Five of the drawing-standard rule types each declare their own copy of the same two JSON properties, the variability and the confidence, with the same names and the same "Unknown" default. Nothing ties the copies together, so a changed default or a mistyped JSON name in one of them would make the rule types drift apart unnoticed. Let these two properties be declared and documented once for all five. Saved standards must keep reading and writing exactly as they do now, including the order of the properties, and code that creates these rules must not need changes.

ViewRoleRule, ViewLayoutRule, BendNoteRule, BoolRule and StandardRuleList all close with the same pair: a Variability string written as "variability" that starts as "Unknown", and a Confidence double written as "confidence" that starts at 0. The lines are identical in all five. The pair is really one idea, how settled a convention is, but the code states it five times and explains it in none of them. Whoever changes the default or the JSON name has to remember every copy, and the compiler says nothing when one is missed.

I want one declaration that the five types inherit. An abstract class, ConventionRule, fits: the types are sealed but have no base class today, so giving them one costs nothing, and abstract keeps anyone from creating a bare rule with no content. An interface would not help, because each type would still have to declare both properties with their attributes and defaults. Grouping the pair in a nested object would remove the repetition too, but it would change the JSON shape and force every initializer that sets Confidence to change.

Required is the tempting next candidate, since ViewRoleRule, BendNoteRule and BoolRule all have it. I leave it where it is. StandardRuleList holds only values besides the shared pair, so a common Required would add a property to its JSON that means nothing there. Making BendNoteRule derive from BoolRule would mean unsealing BoolRule and claiming a relationship that only saves one line. The base stays limited to what all five types already have.

The point that needs care is the written order. Variability and confidence are the last two properties in each of the five types at present, so that is where they come out in the JSON. Once they are inherited, their position depends on how the serializer walks the type hierarchy, and I would rather not let a stored format rest on that. JsonPropertyOrder settles it: properties without the attribute count as order 0, so giving Variability 1 and Confidence 2 puts them after everything a rule declares itself, in today's sequence. The attribute lives in System.Text.Json.Serialization, the namespace that already supplies JsonPropertyName, so no new import is needed.

Take a ViewRoleRule with Role "front", Required true and Confidence 1, serialized with default options. Under the present lines it gives {"role":"front","required":true,"optionalWhen":null,"variability":"Unknown","confidence":1}. Under the new lines role, required and optionalWhen come first at order 0, then variability at 1 and confidence at 2, so the text is the same. Without the order attributes the result would probably be the same as well, but then it would be an accident of the serializer and not something the class states.

Reading behaves the same way. A BoolRule read from {"required":true} sets Required and leaves the other two at their initial values, "Unknown" and 0, both now and afterwards, because the base carries the same initializer for Variability and none for Confidence. Property order plays no part in matching names on input, so a standard saved earlier loads as before, whatever order its properties have.

Callers build these rules with object initializers, for example new ViewRoleRule { Role = kind, Required = true, Confidence = 1 }, and an initializer can set an inherited property just as it sets a declared one. Those expressions compile unchanged and leave Variability at "Unknown". The one kind of code that could notice is reflection restricted to members declared on the type itself. I think that is unlikely for plain contract types, but it is worth a quick search before merging.

A test should serialize one instance of each of the five types and compare the full text, so that names, defaults and the trailing position of the pair are all pinned together. ViewLayoutRule deserves its own assertion that variability comes directly after sourceCount, since that is the neighbour it has today. A second test should read an empty object into each type and expect "Unknown" and 0. Together these would catch a changed JSON name, a changed default, or a pair that no longer comes last.

@@ -2,20 +2,33 @@
 
 namespace Vellafen.Drawings.Contracts;
 
+/// <summary>
+/// What every convention drawn from the references carries: how settled it is. Both properties
+/// are written after the rule's own, so the order of a saved standard does not depend on inheritance.
+/// </summary>
+public abstract class ConventionRule
+{
+    /// <summary>How far the references vary on the convention; "Unknown" until it is set.</summary>
+    [JsonPropertyName("variability"), JsonPropertyOrder(1)]
+    public string Variability { get; set; } = "Unknown";
+
+    /// <summary>How sure the convention is; 0 until it is set.</summary>
+    [JsonPropertyName("confidence"), JsonPropertyOrder(2)]
+    public double Confidence { get; set; }
+}
+
 /// <summary>A view role a part type's drawings carry, and whether it is required.</summary>
-public sealed class ViewRoleRule
+public sealed class ViewRoleRule : ConventionRule
 {
     [JsonPropertyName("role")] public string Role { get; set; } = "";
     [JsonPropertyName("required")] public bool Required { get; set; }
 
     /// <summary>When an optional view is drawn; null when the references did not say.</summary>
     [JsonPropertyName("optionalWhen")] public string? OptionalWhen { get; set; }
-    [JsonPropertyName("variability")] public string Variability { get; set; } = "Unknown";
-    [JsonPropertyName("confidence")] public double Confidence { get; set; }
 }
 
 /// <summary>Where a view of one role sits on the sheet and how it is drawn, as the references show it.</summary>
-public sealed class ViewLayoutRule
+public sealed class ViewLayoutRule : ConventionRule
 {
     [JsonPropertyName("role")] public string Role { get; set; } = "";
     [JsonPropertyName("zone")] public string Zone { get; set; } = "";
@@ -37,8 +50,6 @@
     [JsonPropertyName("scaleMode")] public string? ScaleMode { get; set; }
     [JsonPropertyName("scaleDecimal")] public double? ScaleDecimal { get; set; }
     [JsonPropertyName("sourceCount")] public int SourceCount { get; set; }
-    [JsonPropertyName("variability")] public string Variability { get; set; } = "Unknown";
-    [JsonPropertyName("confidence")] public double Confidence { get; set; }
 }
 
 /// <summary>Where a recurring note sits on the sheet.</summary>
@@ -57,29 +68,23 @@
 }
 
 /// <summary>Whether a sheet-metal part's drawings carry bend notes, and the formats seen.</summary>
-public sealed class BendNoteRule
+public sealed class BendNoteRule : ConventionRule
 {
     [JsonPropertyName("required")] public bool Required { get; set; }
     [JsonPropertyName("policy")] public string Policy { get; set; } = "";
     [JsonPropertyName("observedFormats")] public List<string> ObservedFormats { get; set; } = [];
-    [JsonPropertyName("variability")] public string Variability { get; set; } = "Unknown";
-    [JsonPropertyName("confidence")] public double Confidence { get; set; }
 }
 
 /// <summary>A yes-or-no convention, such as whether a flat pattern is drawn.</summary>
-public sealed class BoolRule
+public sealed class BoolRule : ConventionRule
 {
     [JsonPropertyName("required")] public bool Required { get; set; }
-    [JsonPropertyName("variability")] public string Variability { get; set; } = "Unknown";
-    [JsonPropertyName("confidence")] public double Confidence { get; set; }
 }
 
 /// <summary>A list the references agree on, such as the title-block fields they fill.</summary>
-public sealed class StandardRuleList
+public sealed class StandardRuleList : ConventionRule
 {
     [JsonPropertyName("values")] public List<string> Values { get; set; } = [];
-    [JsonPropertyName("variability")] public string Variability { get; set; } = "Unknown";
-    [JsonPropertyName("confidence")] public double Confidence { get; set; }
 }
 
 /// <summary>A scale seen on the references of one part type.</summary>
